A connection destroy request whose file descriptor was never given still goes out with descriptor 0, so a forgotten value looks exactly like a deliberate one. On a teardown call that is a bad guess to make silently. An unset descriptor should be left out of the request XML, while any descriptor the caller assigns, 0 included, is still sent. Callers should be able to tell whether one was given, and withdraw it. They should also be able to build the request in one step from a connection record's four key values, even when the record's descriptor is empty. Existing calling code must keep compiling.

The request identifies one peering connection by four values, and the descriptor is the one that goes wrong quietly. It is stored as a plain decimal, so a new request starts with 0 in it. The comment on the field says as much: there is no FileDescriptorSpecified member, XmlSerializer always writes file-descriptor, and a request left unset sends 0. That comment documents a trap, and I would rather remove the trap.

The cause is that a decimal has no way to say "nobody filled this in". Once the field holds 0, neither the serializer nor the caller can tell whether 0 was chosen. For a query that might be tolerable, but this request destroys something. A message that names descriptor 0 by accident is either refused for a confusing reason or, in the worst case, matches a connection nobody meant to close. Leaving the element out is the honest form of an incomplete request.

The fix fits the serializer already in use. XmlSerializer looks for a public boolean named after the member with Specified appended, and skips the element when it is false. So I add FileDescriptorSpecified, marked with XmlIgnoreAttribute so that the flag itself never becomes an element. The old comment notes the absence of exactly this member, so anyone who knows the convention will recognise it at once.

I do not want a second field beside the decimal, because two fields can disagree: a caller assigns 12, forgets the flag, and the value silently disappears. Instead the backing field becomes a nullable decimal and the flag is derived from it. Assigning FileDescriptor gives the field a value and therefore turns the flag on. Code that sets the property today needs no extra line, and a deliberate 0 counts as a value like any other.

The obvious alternative is to make the FileDescriptor property itself nullable. That breaks callers who read it into a decimal, and XmlSerializer treats a null nullable element differently from an omitted one, normally writing it with a nil marker. Keeping the public type as decimal avoids both problems. While nothing is set the getter returns GetValueOrDefault, which is 0, the same number a reader gets today.

The flag also needs a setter, partly because the serializer assigns it when it reads XML back, and partly because a caller may want to withdraw a descriptor. Setting it to false clears the value. Setting it to true keeps whatever FileDescriptor currently reads, so an existing 12 stays 12 and an empty field becomes an explicit 0. The order in which a deserializer assigns the flag and the value therefore does not matter: if the flag comes first the field briefly holds 0 and the real number then replaces it.

The second half of the need is copying from a connection record. The field comment says the record exposes its descriptor as a nullable decimal and tells the reader to pass .Value. That throws on an empty record, and the tempting workaround, GetValueOrDefault, brings the false 0 straight back. A constructor taking the connection type, a nullable descriptor, the node name and the peer cluster name lets the record's value pass through as it is. It also makes it harder to pair a descriptor with a node name from another record, which the comment on the node name field warns about.

I considered having that constructor take the connection record itself. It would read nicely, but it would tie this request to the exact shape of another type whose remaining members I would have to check first. Four plain values keep the dependency out and also serve callers who hold the keys from somewhere else. I also considered throwing when the descriptor is empty, but the object initializer route permits an incomplete request, and I prefer both routes to behave alike and let the flag answer the question. Declaring any constructor removes the implicit parameterless one, so I have to write that out as well; XmlSerializer requires it, and so does any existing code that creates the request and then fills in properties.

Take a request where the caller sets the node name and peer cluster name but forgets the descriptor. Under the present lines the field is 0 and the XML contains a file-descriptor element holding 0. Under the new lines the field is null, FileDescriptorSpecified is false, and the element is absent, though FileDescriptor still reads 0. Now take a record whose descriptor is 12: today the caller passes .Value and the element holds 12, and with the new constructor the nullable goes in directly and the element again holds 12.

The one difference on the wire is therefore the unset case. The element name is unchanged, and every assigned value is written as before. The server probably rejects a destroy request without a descriptor, since it is one of the connection's keys, but that still has to be checked against a real cluster. Anyone who relied on silence meaning 0 now has to assign 0, and I think that is the right thing to ask for a teardown.

I leave the connection type alone. If it is an enum, as is probable, an unset one has a similar weakness, but there a caller may reasonably lean on the default member, and omitting it could break a request that works today. The descriptor has no such sensible default. The comments do need attention: the field's text becomes false once the flag exists, and the header should say what an unset descriptor does.

Tests should serialize the request and inspect the elements. A fresh request must have no file-descriptor element; one assigned 0 must have the element with 0; one assigned 12 must have it with 12. Constructing with null must match the fresh case, and constructing with 12 must match the assigned one. Setting the flag to false after assigning 12 must drop the element and make the property read 0. A round trip of 12 through XmlSerializer should come back with the flag true, and no FileDescriptorSpecified element should ever appear.

@@ -2,26 +2,32 @@
  * Declares the request that tears down one cluster peering connection, along with a result type
  * that adds nothing to ApiResult. The four fields are connection type, file descriptor, node name
  * and peer cluster name, and they match the four key attributes of ClusterPeerConnections. A
- * connection record from that type can therefore supply every value this request needs.
+ * connection record from that type can therefore supply every value this request needs, and the
+ * four-argument constructor takes them in one call. A request whose descriptor was never given
+ * leaves file-descriptor out of the XML, so it cannot be mistaken for one that names descriptor 0.
  */
 using System.Xml.Serialization;
 using ValriVik.Api;
 
 namespace ValriVik.Api.Cluster.ClusterPeer
 {
+    /// <summary>
+    /// Tears down the one cluster peering connection that is identified by its connection type,
+    /// file descriptor, node name and peer cluster name.
+    /// </summary>
     [XmlRootAttribute("cluster-peer-connection-destroy")]
     public class  ClusterPeerConnectionDestroy : IxraRix<ClusterPeerConnectionDestroyResult>
     {
         private ClusterPeerConnectionType connectionType;
         
         /// <summary>
-        /// FileDescriptor is a plain decimal, not the string-plus-nullable pair that
-        /// ClusterPeerConnections uses, and it has no FileDescriptorSpecified member. XmlSerializer
-        /// therefore always writes file-descriptor, and a request left unset sends 0. When copying
-        /// from a connection record, read its Nullable&lt;decimal&gt; FileDescriptor: if it holds
-        /// 12, pass .Value and the request writes 12.
+        /// Null until a descriptor is given, which keeps "never set" apart from a chosen 0. The
+        /// FileDescriptor property stays a plain decimal and reads 0 while this is null;
+        /// FileDescriptorSpecified tells XmlSerializer whether to write file-descriptor. If a
+        /// connection record's Nullable&lt;decimal&gt; FileDescriptor holds 12, the request built
+        /// from it writes 12; if it holds nothing, the request writes no file-descriptor.
         /// </summary>
-        private decimal fileDescriptor;
+        private decimal? fileDescriptor;
         
         /// <summary>
         /// Node name and file descriptor are both key attributes on ClusterPeerConnections, so the
@@ -30,6 +36,33 @@
         private NodeName nodeName;
         
         private string peerClusterName;
+        
+        /// <summary>
+        /// Creates an empty request, to be filled in through the properties.
+        /// </summary>
+        public ClusterPeerConnectionDestroy()
+        {
+        }
+        
+        /// <summary>
+        /// Creates a request from the four key values of one connection record.
+        /// </summary>
+        /// <param name="connectionType">The type of connection for cluster peering.</param>
+        /// <param name="fileDescriptor">The file descriptor as the record holds it. Null leaves
+        /// the descriptor unset, so that file-descriptor is not written.</param>
+        /// <param name="nodeName">The name of the node that has the connection.</param>
+        /// <param name="peerClusterName">The name of the peer cluster.</param>
+        public ClusterPeerConnectionDestroy(
+            ClusterPeerConnectionType connectionType,
+            decimal? fileDescriptor,
+            NodeName nodeName,
+            string peerClusterName)
+        {
+            this.connectionType = connectionType;
+            this.fileDescriptor = fileDescriptor;
+            this.nodeName = nodeName;
+            this.peerClusterName = peerClusterName;
+        }
         
         /// <summary>
         /// The type of connection for cluster peering.
@@ -49,7 +82,8 @@
         }
         
         /// <summary>
-        /// The file descriptor for the connection.
+        /// The file descriptor for the connection. Reads 0 while unset; assigning any value,
+        /// 0 included, marks it as specified.
         /// </summary>
         [XmlElementAttribute("file-descriptor")]
         [System.ComponentModel.Description("The file descriptor for the connection.")]
@@ -57,11 +91,29 @@
         {
             get
             {
-                return this.fileDescriptor;
+                return this.fileDescriptor.GetValueOrDefault();
             }
             set
             {
                 this.fileDescriptor = value;
+            }
+        }
+        
+        /// <summary>
+        /// Whether a file descriptor was given. XmlSerializer writes file-descriptor only when this
+        /// is true. Setting it to false clears the descriptor; setting it to true keeps the value
+        /// that FileDescriptor reads at that moment.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool FileDescriptorSpecified
+        {
+            get
+            {
+                return this.fileDescriptor.HasValue;
+            }
+            set
+            {
+                this.fileDescriptor = value ? (decimal?)this.FileDescriptor : null;
             }
         }
 
